GetProperty on the CIT-8(26) form answers null whatever name it is given, so a caller can read only the NIP and the amount and must query the XML itself for everything else. Asking for "NIP" or "Amount" should give what those members give, including their empty string and zero when the declaration lacks the value. A plain item name such as "P_107" should give that item's text from PozycjeSzczegolowe, and a slash-separated path below Deklaracja should reach single fields in other sections. Names that match no single field, and null or empty names, should still give null.

GetProperty takes a name and returns null without looking at it. The same object holds the whole declaration in XML, and the NIP and Amount members just above already read from it. So the method promises a lookup that the class could do but never does. Anyone who wants a figure other than the amount has to take XML, know the namespaces and write the query outside the form.

The need is for a naming rule callers can rely on, not for a member per field. A property for each item would tie the class to a long list of names, and I would have to copy that list from the schema by hand. The declaration already names its own fields, so I let those names serve as the property names and look them up when asked.

Three kinds of name make sense. "NIP" and "Amount" should agree with the members of the same name, so GetProperty returns those members directly. A name without a slash is most naturally an item such as P_107, which GetAmount reads from PozycjeSzczegolowe, so I look for it there. Anything else needs its section, and a path of element names separated by slashes says that without ambiguity.

Return types need a decision because the method returns object. NIP is a string and Amount a decimal, and both keep those types. For any other field I return the text as it stands in the document. I could try to parse it as a number and return a decimal when that works, but then the type would depend on the content, and a code with leading zeros would lose them. Text leaves that choice to the caller, who knows the field.

Take a declaration whose P_107 holds 1234.56. At present GetProperty("P_107") and GetProperty("Amount") both give null. With the lookup in place the first gives the string "1234.56" and the second gives the decimal 1234.56, because Amount goes through GetAmount and its invariant parse. The two answers differ in type on purpose: one is the raw field, the other is the form's own reading of it.

For a path, take "Podmiot1/OsobaNiefizyczna/NIP" in a document whose subject has the NIP 1234567890. Today that also gives null. The walk starts at the Deklaracja root, steps to Podmiot1, then to OsobaNiefizyczna, then to NIP, and returns "1234567890". The query in GetNIP shows that this path crosses from the dek namespace into the typy one, so each step has to accept either of the two. The root itself has to be Deklaracja in the declaration's own namespace.

Building an XPath expression from the caller's name is the obvious alternative, since GetNIP and GetAmount already use SelectSingleNode. I prefer walking child elements. The caller would otherwise have to know the dek and typy prefixes, or I would have to guess the prefix for each step, and a name that is not valid XPath would raise an exception where the method now calmly answers null. Comparing LocalName with the given text makes any odd name simply a miss.

The namespace addresses are the one thing the walk shares with the two existing readers, and both of them currently spell the addresses out in full. A third copy would make it easy for one to drift from the rest. I put them in two constants and let GetNIP and GetAmount get their namespace manager from one private method. The prefixes and the queries themselves stay as they are, so those two readers select the same nodes as before.

An empty document matters here, because the form type also builds this form around a new XmlDocument with nothing in it. DocumentElement is null there, so the walk stops at once and an item name gives null. "NIP" gives an empty string and "Amount" gives zero, as the members do. That is a visible difference from today's null for those two names, but having the same name mean two things on one object would be worse.

I want absence and emptiness to stay distinct for ordinary fields. If P_107 is missing, the answer is null. If the element is there but has no content, the answer is an empty string. A caller can then tell a field that was left out from one that was written blank, which the NIP and Amount members do not distinguish.

A path can also stop at a section rather than a field, such as "Podmiot1/OsobaNiefizyczna". InnerText there would run the texts of all the children together into something that looks like a value and is not one. I treat an element that has child elements as no single field and return null. The bare name "PozycjeSzczegolowe" gives null as well, because a bare name is looked for among the items, not as a section.

Repeated elements need a stated rule too. The walk takes the first matching child at each step and does not go back to try a later sibling. For a repeated group that means the first occurrence decides, even if a later one holds the field. Returning a list would change the kind of result by content, which is the same trouble as guessing number types, so I leave repeated groups to callers who read XML directly and say so in the code.

Null and empty names need their own check before anything else, since null would otherwise fail on the search for a slash. A leading, trailing or doubled slash produces an empty step, which no element's name equals, so it falls out as null without special handling. Matching is case-sensitive, as XML names are, so "p_107" and "amount" both give null. The header comment describes what the declaration can be read for, so it has to mention the lookup too.

Tests should pin the contract rather than the walk: P_107 as text beside Amount as a decimal, a path that crosses into the typy namespace, a missing item as null, an empty item as an empty string, and a section as null. A form built on an empty document should give null for an item, an empty string for "NIP" and zero for "Amount". I would also assert that a name such as "P_107[" gives null without throwing, since that is the main reason for not composing XPath.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CIT-8 declaration held as an XmlDocument so it can be rendered into a PDF template,
- * checked against an XSD, and read for its NIP and amount. Rendering copies the document's
+ * checked against an XSD, and read for its NIP, its amount, or any single field asked for by name
+ * or path. Rendering copies the document's
  * Deklaracja element into the template's XFA data and appends global variable assignments to the
  * template's document JavaScript. Type and XML are set once by the internal constructor, and every
  * getter queries XML again on each call.
@@ -15,6 +16,13 @@
 {
     public class CIT8_26TaxDeclarationForm : ITaxDeclarationForm
     {
+        // Namespace of the declaration's own elements, bound to the "dek" prefix in queries.
+        private const string DeclarationNamespace = "http://crd.gov.pl/wzor/2018/07/26/5624/";
+        // Namespace of the shared type definitions, bound to the "typy" prefix in queries.
+        private const string TypesNamespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/";
+        // Section searched when a property name gives no path.
+        private const string ItemsSection = "PozycjeSzczegolowe";
+
         internal CIT8_26TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
         {
             Type = formType;
@@ -100,19 +108,42 @@
         public string NIP { get { return GetNIP(); } }
         public decimal Amount { get { return GetAmount(); } }
 
+        /// <summary>
+        /// Zwraca wartość pojedynczego pola deklaracji
+        /// </summary>
+        /// <param name="property">"NIP", "Amount", nazwa pozycji szczegółowej (np. "P_107") albo ścieżka elementów pod Deklaracja, rozdzielona znakiem "/"</param>
+        /// <returns>Wartość pola albo null, gdy nazwa nie wskazuje pojedynczego pola</returns>
         public object GetProperty(string property)
         {
-            // Returns null for every property name.
-            return null;
+            if (string.IsNullOrEmpty(property))
+            {
+                return null;
+            }
+            // These two names give the same values and types as the members they are named after.
+            switch (property)
+            {
+                case "NIP":
+                    return NIP;
+                case "Amount":
+                    return Amount;
+            }
+            // A name without a slash is a detailed item; anything else is a path below the root.
+            var path = property.Contains("/") ? property : ItemsSection + "/" + property;
+            var element = FindElement(path.Split('/'));
+            // An element with child elements is a section, and its joined text is not a value.
+            if (element == null || element.SelectSingleNode("*") != null)
+            {
+                return null;
+            }
+            // The text is returned as written, so codes keep their leading zeros.
+            return element.InnerText;
         }
 
         private string GetNIP()
         {
             string result = string.Empty;
             
-            XmlNamespaceManager xnm = new XmlNamespaceManager(XML.NameTable);
-            xnm.AddNamespace("dek", "http://crd.gov.pl/wzor/2018/07/26/5624/");
-            xnm.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/");
+            XmlNamespaceManager xnm = CreateNamespaceManager();
             // The NIP is read only from a non-natural-person (OsobaNiefizyczna) subject. If that
             // node is absent, the result stays an empty string.
             var resultNode = XML.SelectSingleNode("/dek:Deklaracja/dek:Podmiot1/typy:OsobaNiefizyczna/typy:NIP", xnm);
@@ -125,9 +156,7 @@
         public decimal GetAmount()
         {
             decimal result = 0;
-            XmlNamespaceManager xnm = new XmlNamespaceManager(XML.NameTable);
-            xnm.AddNamespace("dek", "http://crd.gov.pl/wzor/2018/07/26/5624/");
-            xnm.AddNamespace("typy", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2016/01/25/eD/DefinicjeTypy/");
+            XmlNamespaceManager xnm = CreateNamespaceManager();
             // The amount is taken from field P_107 of the detailed items.
             var resultNode = XML.SelectSingleNode("/dek:Deklaracja/dek:PozycjeSzczegolowe/dek:P_107", xnm);
             string value = string.Empty;
@@ -147,5 +176,47 @@
             }
             return result;
         }
+
+        private XmlNamespaceManager CreateNamespaceManager()
+        {
+            XmlNamespaceManager xnm = new XmlNamespaceManager(XML.NameTable);
+            xnm.AddNamespace("dek", DeclarationNamespace);
+            xnm.AddNamespace("typy", TypesNamespace);
+            return xnm;
+        }
+
+        private XmlElement FindElement(string[] names)
+        {
+            // An empty document has no root element, so nothing can be found in it.
+            var current = XML.DocumentElement;
+            if (current == null || current.LocalName != "Deklaracja" || current.NamespaceURI != DeclarationNamespace)
+            {
+                return null;
+            }
+            foreach (var name in names)
+            {
+                current = FindChild(current, name);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string name)
+        {
+            // The first match wins, so a repeated group is read from its first occurrence.
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null && element.LocalName == name
+                    && (element.NamespaceURI == DeclarationNamespace || element.NamespaceURI == TypesNamespace))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
     }
 }
